The rotating ray projectile only checks for hits at the angle where it ends up each frame. When it spins fast, or when a frame takes long, it jumps from one angle to the next. A player standing between the two is never hit, even though the ray visibly passes over them, and the effect is worse the further out they stand. Please make the ray also hit players it passes over during the frame's turn, in either spin direction. The ray's length and thickness limits, and the hits it already lands at its final angle, should stay as they are.

The ray turns by projData.v * Time.deltaTime about its Y axis, and only then is each player's offset compared with projCtrl.tfSelf.forward. The test rejects a player who is behind the origin, whose distance along the ray exceeds projData.rayLength, or whose perpendicular distance is 1 or more. All of that happens at a single direction, the one the ray has after turning. Nothing considers the angles between the previous direction and the new one, so coverage depends on frame rate and spin speed.

Take v at 720, a frame of one thirtieth of a second and a rayLength of 10. The ray turns 24 degrees per frame. A player level with the origin, 8 units away and halfway through that turn, is 12 degrees from both the old and the new direction. Under the present lines the along-ray distance is about 7.83, which passes, but the perpendicular distance is 8 times sin 12, about 1.66, so the player is skipped. The frame before gives the same 1.66 from the other side. At this speed the gap opens for anyone beyond roughly 4.8 units, while players close in are still covered.

One answer is to split the turn into smaller steps and repeat the test at each. That needs a step size that depends on rayLength, and it multiplies the work per player on exactly the slow frames where the problem is worst. Widening the cylinder is no better, because it would hit players the ray never touches when it spins slowly. For a known turn I can work out directly whether the ray crossed a player's bearing, so I prefer to do that once per player.

The bearing comes from Atan2 over the offset's components along right and forward, which gives a signed angle from the current direction. Since the ray has already turned, I want to know how far back along the turn that bearing lies. Negating the angle, multiplying by the sign of the step and wrapping it into 0 to 360 gives this for both spin directions. If the result is no larger than the size of the step, the ray passed over the player. Wrapping also keeps turns of more than 180 degrees in one frame correct. For the player above, the angle back is 12, which is within 24, so the ray is evaluated at that bearing: along-ray distance 8, perpendicular distance 0, a hit. A player 40 degrees ahead of the ray comes out as 320 back and is still left alone.

Crossing the bearing is not enough by itself, because length and height still matter. I therefore move the existing cylinder test into a helper that takes a direction, and use it for both the final angle and the crossed one. A player whose offset is 1.5 units above the ray's plane keeps a perpendicular distance of 1.5 at the crossed angle and is still missed.

The final angle has to be tested first rather than replaced. With rayLength 10, a level player at 10.02 units and 5 degrees off the final direction projects to about 9.98 along it, with a perpendicular distance of about 0.87, so they are hit today. Aimed straight at them, the along-ray distance is 10.02 and the test fails. Accepting either result keeps that hit.

With a zero step only a bearing exactly on the current direction can count as crossed, which is the same ray already tested. Each player is handled once per pass of the loop, so even a full turn in one frame broadcasts ON_PROJECT_HIT once for them. The constructor is untouched, so ProjectCtrl goes on creating the mode with its data and effect name as before. The comment at the top describes only the forward cylinder, so it needs to mention the arc as well.

A test should pin the 12 degree case for positive and negative v, the player 40 degrees ahead, the 1.5 height miss and the 10.02 tip hit. The sweep uses the player's position and the ray's origin at the end of the frame, so fast movement of either is still only approximated. That seems acceptable here, since the spin is what causes the gap.

@@ -1,7 +1,8 @@
 /*
  * A rotating ray. Each frame it spins the object about its Y axis at projData.v degrees per
  * second. It then tests every player from the right-team list against a cylinder of radius 1 along
- * the forward axis. Players inside get ON_PROJECT_HIT, and their hit time is saved so that
+ * the forward axis, and against the arc the ray crossed during this frame's turn, so that a fast
+ * spin does not jump over anyone. Players hit get ON_PROJECT_HIT, and their hit time is saved so that
  * CheckHitInterTime can hold back repeat hits from this skill.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         base.OnUpdate();
         //直角射线判断碰撞
-        projCtrl.tfSelf.Rotate(0, projData.v * Time.deltaTime, 0);
+        float stepAngle = projData.v * Time.deltaTime;
+        projCtrl.tfSelf.Rotate(0, stepAngle, 0);
         
         List<FightPlayerData> targetList = FightPlayerDataManager.Inst.GetPlayerList(FightTeam.right, true, false, false);
         for(int i = 0; i < targetList.Count; i++)
@@ -50,24 +52,7 @@
             }
             Vector3 targetVec = fpData.GetPlayerPos();
             Vector3 dirVec = targetVec - projCtrl.tfSelf.position;
-            float sqUserNum = dirVec.magnitude;
-            // This is the target's distance along the forward axis; a negative value means the
-            // target is behind the ray origin.
-            float subLen = Vector3.Dot(dirVec, projCtrl.tfSelf.forward);
-            if (subLen < 0)
-            {
-                continue;
-            }
-            Vector3 dirProVec = projCtrl.tfSelf.forward * subLen;
-            if (dirProVec.magnitude > projData.rayLength)
-            {
-                continue;
-            }
-            // This is the perpendicular distance from the ray. For example, an offset of (3,0,0.5)
-            // with forward (1,0,0) gives subLen 3 and radius 0.5, which is a hit if rayLength is
-            // at least 3.
-            float normRaius = (dirVec - dirProVec).magnitude;
-            if (normRaius >= 1)
+            if (!IsInRay(dirVec, projCtrl.tfSelf.forward) && !IsInSweep(dirVec, stepAngle))
             {
                 continue;
             }
@@ -76,4 +61,31 @@
             EventNotify.Broadcastmsg(EventID.ON_PROJECT_HIT, projInfo);
         }
     }
+
+    // Tests an offset from the ray origin against the cylinder of radius 1 along rayDir (unit length).
+    private bool IsInRay(Vector3 dirVec, Vector3 rayDir)
+    {
+        // Distance along the ray; a negative value means the target is behind the ray origin.
+        float subLen = Vector3.Dot(dirVec, rayDir);
+        if (subLen < 0 || subLen > projData.rayLength)
+        {
+            return false;
+        }
+        // Perpendicular distance from the ray.
+        return (dirVec - rayDir * subLen).magnitude < 1;
+    }
+
+    // Tests whether the ray passed over the target while turning by stepAngle to its current angle.
+    private bool IsInSweep(Vector3 dirVec, float stepAngle)
+    {
+        Vector3 forward = projCtrl.tfSelf.forward;
+        float angle = Mathf.Atan2(Vector3.Dot(dirVec, projCtrl.tfSelf.right), Vector3.Dot(dirVec, forward)) * Mathf.Rad2Deg;
+        // How far back along the turn the target lies, from 0 to 360, for either spin direction.
+        float backAngle = Mathf.Repeat(-angle * Mathf.Sign(stepAngle), 360f);
+        if (backAngle > Mathf.Abs(stepAngle))
+        {
+            return false;
+        }
+        return IsInRay(dirVec, Quaternion.AngleAxis(angle, projCtrl.tfSelf.up) * forward);
+    }
 }
